The roster tests say that the operations refuse when the owner, generation or ZDO passed does not match the record. Several of those refusals are never exercised. The recall pre-check is only tried with a wrong sixth argument or a wrong ZDO, never with a wrong owner, id or generation. Starting a recall with a stale generation is never tried. A repeated death report, and a kill credited to an unknown id, are not covered either.

Above all, nothing checks that a body from an earlier summon of the same slot is refused once the slot has been summoned again. That is exactly the situation where a left-over ZDO or generation could act on the new companion. The refusals should be pinned down case by case, each traceable to one argument.

The file tests the roster rules in isolation. Every operation is driven as one accepted call plus refused variants that change a single argument. The opening comment states the contract plainly: the operations refuse when the owner, generation or ZDO passed does not match the record. The individual tests cover that contract only in patches, though. I want every part of the claim to be backed by an assertion that isolates it.

The clearest gap is in SummonActivateRecallCycle. The comment there says "Recall is checked against owner, id, generation and ZDO". Yet the accepted call CanRecallOne(companion, 7, companion.Id, 1, "zdo", 2, true) is only contrasted with two refusals. One passes 1 as the sixth argument and the other passes "old" as the ZDO. The owner, the id and the generation are never varied. A CanRecallOne that ignored any of those three would pass the test as it stands. I add three refusals. The first changes only the owner, 7 to 8. The second changes only the id, to data.Companions[0].Id, the id of the other slot that EnsureSlots created for the same owner 7. The third changes only the generation, 1 to 2. Using the sibling's id rather than an arbitrary string matters: it rules out an implementation that merely checks the id belongs to some record of this owner. I rewrite the comment so it lists the five single changes that each lead to a refusal.

Right after that, TryBeginRecall is only called with the correct generation. TryCompleteRecall and TryRecordDeath each get a wrong-generation refusal in their tests, so beginning a recall is the odd one out. I add TryBeginRecall(companion, 2, 120f) before the accepted TryBeginRecall(companion, 1, 480f) and assert that it returns false. The refused call deliberately carries a different health, 120. The assertion that follows already expects (Recalling, 480f, "zdo"). That shows the health came from the accepted call and the refused one left no trace. Without that difference, a refused call that still wrote health would go unnoticed.

The recall completion has a similar gap. The test checks that TryCompleteRecall(companion, 2) is refused and TryCompleteRecall(companion, 1) is accepted. It never checks what happens if the completion arrives twice. A duplicated completion message is a plausible thing for the game side to send. I add a second TryCompleteRecall(companion, 1) right after the record is shown to be Available, expect false, and assert the state is still Available. The next step of the test then summons with generation 2 and keeps the saved health of 480. So the refused duplicate must not have disturbed anything the later assertions depend on.

In DeathStartsCooldownAndForgetsHealth, the death is recorded once with the correct generation. A second report of the same death is never tried. The risk I care about is that a repeated report ten seconds later restarts the cooldown. I add TryRecordDeath(companion, 1, Now.AddSeconds(10), 30) after the accepted death and expect false. The existing boundary checks then do the rest. A summon at Now.AddSeconds(29) is refused and one at Now.AddSeconds(30) is accepted. Suppose the duplicate had been accepted and had moved the death time to Now plus 10. The summon at 30 seconds would then fall inside a cooldown ending at 40 seconds and be refused. So the existing assertion at 30 seconds would catch that failure without a new boundary check.

KillCountsOncePerEventForItsGeneration checks event dedup and generation, but it never checks a kill credited to an id that is not in the roster. SharedKillCreditsEveryRecipientOnceOrNobody already shows that "unknown" as a recipient refuses the whole share. The single-kill path should be no looser. I add TryRecordKill(data, "unknown", 1, "e2") and expect false. I widen the comment above it to say that only a known id is credited. Nothing else in that test needs to move. The final checks still expect three kills and KillEvents equal to e1, e3 and e4. That only holds if the refused unknown-id call stored no event, so those checks now also cover that the refusal left KillEvents alone.

The biggest gap is one no existing test touches. That is a record that has gone through a full cycle and been summoned again. Every other test works with generation 1, or with a generation 2 record that is still spawning. In practice, the old body's ZDO string and generation 1 can still arrive after the slot holds a new body. A delayed recall request, a rename from a stale UI, or a death event for a body that has already despawned are all possible. Those must be refused, or they would act on the new companion. I add a test, EarlierGenerationIdentityIsRefusedAfterResummon, for exactly that situation.

The new test builds the record with the Active helper using "zdo-1". It then recalls and completes the recall at generation 1, begins a summon, and activates with generation 2 and "zdo-2". It asserts (2, "zdo-2") for Generation and ActiveZdo, so the scene is pinned before anything is refused. It also calls data.Validate(5), because the second cycle is a roster state that none of the other tests validates.

For recall, the accepted call is CanRecallOne(companion, 7, companion.Id, 2, "zdo-2", 2, true). I contrast it with three refusals: the old pair (1, "zdo-1"), the old generation with the new ZDO, and the new generation with the old ZDO. The mixed pairs matter. An implementation that compared only the ZDO string, or only the generation, would accept one of them.

Rename follows the same scheme. TryRename with (1, "zdo-1") and with (2, "zdo-1") is refused. TryRename with (2, "zdo-2") and the name "Bob" is accepted, and CustomName then reads "Bob".

For kills, a plain TryRecordKill for generation 1 is refused and one for generation 2 is accepted, leaving Kills at 1. I reuse the event id "e1" for both on purpose. The acceptance after the refusal shows that the refused call did not claim the event id. I stay away from TryRecordLeasedKill here. The existing kill test only shows how it treats an earlier generation while the record is still spawning. I would be guessing about its rule once the new body is active.

For death, TryRecordDeath with generation 1 is refused and the record keeps "zdo-2". This is the core of the scenario: the old body dying late must not kill the new companion. Then the death with generation 2 is accepted, and I assert (Recovering, "") for State and ActiveZdo. This mirrors what the death test already pins down for the first generation. I do not validate the roster again after the death, because no test so far validates a recovering record and that is not the point here.

Two worked examples show what the new checks pin down. In the recall cycle, CanRecallOne(companion, 8, companion.Id, 1, "zdo", 2, true) is not exercised at all today, so a check that skipped the owner would go unseen. With the new lines it must return false, while the identical call with 7 still returns true. In the resummon scenario, the record holds generation 2 and ZDO "zdo-2". TryRecordDeath(companion, 1, Now, 30) must return false and leave ActiveZdo as "zdo-2". TryRecordDeath(companion, 2, Now, 30) must return true and clear ActiveZdo to "".

Finally, I extend the file's opening comment. Its sentence about refusing a mismatched owner, generation or ZDO now also says this holds for an identity left over from an earlier summon of the same slot. That keeps the header honest about what the suite now covers. No existing assertion is dropped or loosened, and the Active helper and the fixed UTC Now are reused unchanged.

@@ -5,7 +5,8 @@
  * an accepted call with refused variants that change one argument, so a refusal can be traced to
  * that argument. Records are tied to an owner id, a slot, a generation that grows with each summon
  * and the ZDO string of the spawned body. The operations shown refuse when the owner, generation
- * or ZDO passed does not match the record.
+ * or ZDO passed does not match the record, including an identity left over from an earlier summon
+ * of the same slot.
  */
 using System;
 using System.Linq;
@@ -112,19 +113,29 @@
         // its ZDO string cannot be swapped.
         Assert.False(RosterOperations.TryActivate(companion, 1, "zdo-2"));
         data.Validate(5);
-        // Recall is checked against owner, id, generation and ZDO. The two refused calls change
-        // only the sixth argument or only the ZDO string, and either change is enough to refuse.
+        // Recall is checked against owner, id, generation and ZDO. Each refused call changes one
+        // argument of the accepted one: the owner, the id (to the other slot of the same owner),
+        // the generation, the sixth argument or the ZDO string, and any one change is enough to
+        // refuse.
         Assert.True(RosterOperations.CanRecallOne(companion, 7, companion.Id, 1, "zdo", 2, true));
+        Assert.False(RosterOperations.CanRecallOne(companion, 8, companion.Id, 1, "zdo", 2, true));
+        Assert.False(RosterOperations.CanRecallOne(companion, 7, data.Companions[0].Id, 1, "zdo", 2, true));
+        Assert.False(RosterOperations.CanRecallOne(companion, 7, companion.Id, 2, "zdo", 2, true));
         Assert.False(RosterOperations.CanRecallOne(companion, 7, companion.Id, 1, "zdo", 1, true));
         Assert.False(RosterOperations.CanRecallOne(companion, 7, companion.Id, 1, "old", 2, true));
 
-        // Beginning a recall stores the health passed in and keeps the ZDO string. Completing it
-        // needs the matching generation and then clears the ZDO.
+        // Beginning a recall needs the current generation, so generation 2 is refused and its
+        // health of 120 is not stored. The accepted call stores the health passed in and keeps the
+        // ZDO string. Completing it needs the matching generation and then clears the ZDO.
+        Assert.False(RosterOperations.TryBeginRecall(companion, 2, 120f));
         Assert.True(RosterOperations.TryBeginRecall(companion, 1, 480f));
         Assert.Equal((CompanionState.Recalling, 480f, "zdo"), (companion.State, companion.Health, companion.ActiveZdo));
         Assert.False(RosterOperations.TryCompleteRecall(companion, 2));
         Assert.True(RosterOperations.TryCompleteRecall(companion, 1));
         Assert.Equal((CompanionState.Available, ""), (companion.State, companion.ActiveZdo));
+        // A second completion of the same recall is refused and leaves the record available.
+        Assert.False(RosterOperations.TryCompleteRecall(companion, 1));
+        Assert.Equal(CompanionState.Available, companion.State);
         // The health saved at recall carries into the next summon, which raises the generation to
         // 2.
         Assert.True(RosterOperations.TryBeginSummon(companion, Now));
@@ -142,6 +153,9 @@
         // Recovering, replaces the 900 health with -1 and clears the ZDO string.
         Assert.False(RosterOperations.TryRecordDeath(companion, 2, Now, 30));
         Assert.True(RosterOperations.TryRecordDeath(companion, 1, Now, 30));
+        // A second report of the same death ten seconds later is refused, so it cannot move the
+        // start of the cooldown. The boundary checks below therefore still count from Now.
+        Assert.False(RosterOperations.TryRecordDeath(companion, 1, Now.AddSeconds(10), 30));
 
         Assert.Equal((CompanionState.Recovering, -1f, ""), (companion.State, companion.Health, companion.ActiveZdo));
         Assert.False(RosterOperations.TryBeginRecall(companion, 1, 100f));
@@ -159,10 +173,12 @@
         CompanionRecord companion = Active(7, 0, "zdo");
         data.Companions.Add(companion);
 
-        // Each event id is credited once, and only for the record's current generation 1.
+        // Each event id is credited once, only for the record's current generation 1, and only to
+        // an id the roster knows.
         Assert.True(RosterOperations.TryRecordKill(data, companion.Id, 1, "e1"));
         Assert.False(RosterOperations.TryRecordKill(data, companion.Id, 1, "e1"));
         Assert.False(RosterOperations.TryRecordKill(data, companion.Id, 2, "e2"));
+        Assert.False(RosterOperations.TryRecordKill(data, "unknown", 1, "e2"));
         Assert.True(RosterOperations.TryBeginRecall(companion, 1, 10f));
         // During a recall a plain kill is refused, but the same call with the trailing true
         // argument accepts it.
@@ -253,4 +269,47 @@
         // matching generation.
         Assert.False(RosterOperations.TryRename(companion, 7, 2, "zdo", "Bob", "x", true));
     }
+
+    [Fact]
+    public void EarlierGenerationIdentityIsRefusedAfterResummon()
+    {
+        RosterData data = new RosterData { WorldId = 5 };
+        CompanionRecord companion = Active(7, 0, "zdo-1");
+        data.Companions.Add(companion);
+
+        // The first body is recalled and a second one is summoned and activated, so the record now
+        // holds generation 2 and the ZDO string "zdo-2".
+        Assert.True(RosterOperations.TryBeginRecall(companion, 1, 200f));
+        Assert.True(RosterOperations.TryCompleteRecall(companion, 1));
+        Assert.True(RosterOperations.TryBeginSummon(companion, Now));
+        Assert.True(RosterOperations.TryActivate(companion, 2, "zdo-2"));
+        Assert.Equal((2, "zdo-2"), (companion.Generation, companion.ActiveZdo));
+        data.Validate(5);
+
+        // Recall accepts only the current pair. The pair of the first body is refused, and so is
+        // either half of it mixed with the current one.
+        Assert.True(RosterOperations.CanRecallOne(companion, 7, companion.Id, 2, "zdo-2", 2, true));
+        Assert.False(RosterOperations.CanRecallOne(companion, 7, companion.Id, 1, "zdo-1", 2, true));
+        Assert.False(RosterOperations.CanRecallOne(companion, 7, companion.Id, 1, "zdo-2", 2, true));
+        Assert.False(RosterOperations.CanRecallOne(companion, 7, companion.Id, 2, "zdo-1", 2, true));
+
+        // A rename through the first body is refused, with or without the current generation.
+        Assert.False(RosterOperations.TryRename(companion, 7, 1, "zdo-1", "Bob", "x"));
+        Assert.False(RosterOperations.TryRename(companion, 7, 2, "zdo-1", "Bob", "x"));
+        Assert.True(RosterOperations.TryRename(companion, 7, 2, "zdo-2", "Bob", "x"));
+        Assert.Equal("Bob", companion.CustomName);
+
+        // A plain kill for generation 1 is refused and does not use up its event id, which is
+        // then credited to generation 2.
+        Assert.False(RosterOperations.TryRecordKill(data, companion.Id, 1, "e1"));
+        Assert.True(RosterOperations.TryRecordKill(data, companion.Id, 2, "e1"));
+        Assert.Equal(1, companion.Kills);
+
+        // A late death of the first body leaves the new one untouched. Only the death of the
+        // current generation moves the record to Recovering and clears the ZDO string.
+        Assert.False(RosterOperations.TryRecordDeath(companion, 1, Now, 30));
+        Assert.Equal("zdo-2", companion.ActiveZdo);
+        Assert.True(RosterOperations.TryRecordDeath(companion, 2, Now, 30));
+        Assert.Equal((CompanionState.Recovering, ""), (companion.State, companion.ActiveZdo));
+    }
 }
